When Minimum or Maximum changes, the interval picker re-derives its parts against the new bounds but deliberately keeps the stored Value. Value can then lie outside the limits, and the control gives no sign of it. A screen that wants to show a warning or disable its save button has to repeat the comparison and watch all three numbers itself.

Let the picker report whether its current Value lies within its limits, in a form XAML can bind to and trigger on. It must stay current when Value or either limit changes, and Value itself must never be altered by it.

OnLimitsChanged does one thing today: it calls UpdatePartsFromValue. Its comment says plainly that the parts are re-derived against the new bounds while Value keeps its stored number, and the header says the same. That is a sensible choice, because Value binds two-way by default and a moving limit should not silently rewrite the bound source. The cost is that Value and the limits can disagree, and nothing on the control says so. OnValueChanged is equally quiet: it refreshes the parts and announces FormattedDuration, but compares nothing with Minimum or Maximum.

Take a picker with Minimum 0, Maximum 60000 and Value 45000, and let the host lower Maximum to 30000. Under the present lines the parts are split again, Value still reads 45000, and a host learns of the conflict only by comparing the numbers itself. With the new property, IsValueInRange turns false at that moment while Value still reads 45000. If Value then becomes 20000, the property returns to true. Raising Maximum back to 60000 instead would also make it true, with no edit to Value at all.

The obvious alternative is to clamp Value when a limit moves. I decide against it because it reverses the documented behaviour and would push a changed number into the bound source. It would also depend on the order in which bindings deliver the limits and the value: a limit that arrives first could clamp a number that is about to be replaced. Reporting the state has neither problem. A wrong answer in the middle of such a sequence corrects itself on the next change, and no data is lost.

I make it a dependency property rather than a plain getter with a call to OnPropertyChanged, which is how FormattedDuration is handled. The new state is meant for triggers and bindings in the host, and a dependency property serves both and raises its own change notification. It has to be read-only, since a host that could set it would make it meaningless. So I register it through a private DependencyPropertyKey and expose only the public identifier and a getter. One consequence is that a host can bind from it but cannot place a binding on it, so a view model that wants the flag has to get it some other way than a OneWayToSource binding on the picker.

The result depends on three inputs, so it must be refreshed from both callbacks. A single helper reads the current Value, Minimum and Maximum and stores the comparison, and each callback calls it. Reading the current properties rather than the event arguments lets the same helper serve all three, and it stays correct if a nested change happens while a callback is running. I call it before UpdatePartsFromValue in both places, so that anything reacting to the later updates already finds the right flag.

Both limits count as allowed values, so a Value equal to Minimum or to Maximum is in range. If the limits are crossed, say Minimum 10 and Maximum 5, no number satisfies both comparisons and the property is false for every Value. That seems the honest answer, and it needs no special branch. The metadata default is true, which matches a fresh picker whose Value of 0 sits inside the default limits, so the flag is right before any callback has run.

The comments need to keep pace. The header should mention the read-only property and what refreshes it, and the remarks on both callbacks should cover the extra step. The statement that a limit change leaves Value alone remains true and stays.

A test should pin the transitions: true on a new picker, false after Maximum drops below Value, with Value unchanged, and true again after either Value or Maximum is corrected. It should do the same for Minimum rising above Value, and check equality at both ends as well as crossed limits. A binding to the property should see each of those transitions, which guards against the refresh being missed in one of the callbacks. Because the control is a UserControl, such a test probably has to run on an STA thread.

@@ -2,7 +2,8 @@
  * Declares Value, Minimum and Maximum as the picker's dependency properties, all in milliseconds.
  * Value binds two-way by default, so edits to the parts flow back to the bound source. Every Value
  * change re-splits the total into parts and refreshes the formatted readout. A Minimum or Maximum
- * change re-splits the parts without touching Value.
+ * change re-splits the parts without touching Value, so Value can end up outside the limits.
+ * The read-only IsValueInRange reports that and is refreshed whenever any of the three changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,19 @@
                 typeof(TimeIntervalPicker),
                 new PropertyMetadata(int.MaxValue, OnLimitsChanged));
 
+        /// <summary>
+        /// Starts out true because the default Value of 0 lies within the default limits.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsValueInRangePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                nameof(IsValueInRange),
+                typeof(bool),
+                typeof(TimeIntervalPicker),
+                new PropertyMetadata(true));
+
+        public static readonly DependencyProperty IsValueInRangeProperty =
+            IsValueInRangePropertyKey.DependencyProperty;
+
         public TimeIntervalPicker()
         {
             InitializeComponent();
@@ -62,24 +76,46 @@
         }
 
         /// <summary>
+        /// True while Value lies between Minimum and Maximum, both included. Always false when
+        /// Minimum is greater than Maximum.
+        /// </summary>
+        public bool IsValueInRange
+        {
+            get => (bool)GetValue(IsValueInRangeProperty);
+        }
+
+        /// <summary>
         /// Runs after Value is stored, whether the change came from a binding or from
         /// UpdateValueFromParts. FormattedDuration has no notification of its own, so it is
-        /// announced here.
+        /// announced here. IsValueInRange is refreshed first, so listeners find it up to date.
         /// </summary>
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (TimeIntervalPicker)d;
+            control.UpdateIsValueInRange();
             control.UpdatePartsFromValue();
             control.OnPropertyChanged(nameof(FormattedDuration));
         }
 
         /// <summary>
         /// The parts are re-derived against the new bounds, but Value keeps its stored number.
+        /// IsValueInRange tells whether that number still fits.
         /// </summary>
         private static void OnLimitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (TimeIntervalPicker)d;
+            control.UpdateIsValueInRange();
             control.UpdatePartsFromValue();
+        }
+
+        /// <summary>
+        /// Compares the current properties rather than event arguments, so that a change of Value
+        /// and a change of either limit can share it.
+        /// </summary>
+        private void UpdateIsValueInRange()
+        {
+            var isInRange = Value >= Minimum && Value <= Maximum;
+            SetValue(IsValueInRangePropertyKey, isInRange);
         }
     }
 }
